Assets registered from the OpenAI Files API carry a FilePath of the form "openai:fileId", but only the registering method's comment says so. The asset lists do not mention it, and the contract offers no shared way to recognise such a path or read its file id, so consumers can mistake it for a storage path. Document this on both lists and let callers get the id from a path. Existing methods must stay as they are.

The contract can produce assets whose FilePath means two different things. The registration method for the OpenAI Files API skips the S3 upload and creates a BrandAsset with a FilePath such as "openai:fileId", and that rule exists only as a sentence in its summary. GetActiveAssetsAsync and GetImageAssetsAsync both return BrandAsset lists, and their summaries say nothing about it. Someone who starts from a list has no hint that a FilePath may not be a storage location at all. This is a gap in the contract rather than in a running statement, since these members are declarations.

The cause is that the format is prose, not something code can use. Every consumer has to invent its own prefix test and cut the string itself, and small differences in that parsing lead to an OpenAI reference being treated as a path, or an ordinary path being sent on as a file id. I want the rule to sit beside the method that promises the format, so I add the prefix as a constant and a static method, GetOpenAiFileId, that returns the file id or null. I also add remarks to both list methods pointing there.

I considered an instance method, but reading a prefix needs no service state. An abstract one would also force BrandRegistryService, which implements this interface, to change. A static member with a body puts no obligation on implementers, and the transient registration of the service is unaffected. Adding a source field to BrandAsset would be cleaner in the abstract, but it touches a stored entity for information the path already holds. Taking the path string rather than the asset keeps the method independent of the rest of the entity.

Take "openai:file-abc". Today the contract gives a caller only that whole string and leaves the interpretation to them; with the new method the result is "file-abc". For "brand/logo.png" the result is null, so the caller knows it is not an OpenAI reference. A null path gives null too, and so does "openai:" with nothing but whitespace after it, because there is no id to use. The comparison is ordinal, so "OpenAI:file-abc" is not recognised; the documented form is lower case, and accepting variants would quietly widen the format. The id itself is returned untouched, without trimming.

A test should pin down those five inputs, plus a path that contains "openai:" somewhere other than the start, which must give null. BrandRegistryService probably builds the prefix from its own literal when it registers an asset; that still has to be checked, and it could later use the constant. The method signatures already in the contract do not move, and the stored format is the same as before, so the only thing callers notice is the two new members and the fuller comments.

@@ -36,11 +36,19 @@
         /// <summary>
         /// Lấy danh sách tài nguyên đang hoạt động
         /// </summary>
+        /// <remarks>
+        /// FilePath có thể ở dạng "openai:fileId" thay vì đường dẫn lưu trữ,
+        /// dùng <see cref="GetOpenAiFileId"/> để phân biệt.
+        /// </remarks>
         Task<List<BrandAsset>> GetActiveAssetsAsync();
 
         /// <summary>
         /// Lấy danh sách tài nguyên hình ảnh (Logo, Banner, Favicon...)
         /// </summary>
+        /// <remarks>
+        /// FilePath có thể ở dạng "openai:fileId" thay vì đường dẫn lưu trữ,
+        /// dùng <see cref="GetOpenAiFileId"/> để phân biệt.
+        /// </remarks>
         Task<List<BrandAsset>> GetImageAssetsAsync();
 
         /// <summary>
@@ -54,8 +62,30 @@
         Task<BrandContextForImageGen> GetBrandContextForImageGenAsync();
 
         /// <summary>
+        /// Tiền tố FilePath của tài nguyên nằm trên OpenAI Files API
+        /// </summary>
+        const string OpenAiFilePathPrefix = "openai:";
+
+        /// <summary>
+        /// Lấy fileId từ FilePath dạng "openai:fileId".
+        /// Trả về null nếu FilePath không thuộc dạng này hoặc thiếu fileId.
+        /// </summary>
+        /// <param name="filePath">Giá trị FilePath của tài nguyên</param>
+        static string? GetOpenAiFileId(string? filePath)
+        {
+            if (filePath == null || !filePath.StartsWith(OpenAiFilePathPrefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var fileId = filePath.Substring(OpenAiFilePathPrefix.Length);
+            return string.IsNullOrWhiteSpace(fileId) ? null : fileId;
+        }
+
+        /// <summary>
         /// Đăng ký tài nguyên hình ảnh từ OpenAI Files API (đã upload thẳng trước đó).
-        /// Bỏ qua bước upload S3 - chỉ tạo bản ghi BrandAsset với FilePath dạng "openai:fileId".
+        /// Bỏ qua bước upload S3 - chỉ tạo bản ghi BrandAsset với FilePath dạng "openai:fileId"
+        /// (đọc lại fileId bằng <see cref="GetOpenAiFileId"/>).
         /// </summary>
         Task<BrandAsset> RegisterAssetFromOpenAiAsync(
             string openAiFileId,
